The representative dialog can add an employee other than the one currently chosen. A slow lookup can overwrite a newer choice, a lookup that finds nobody leaves the previous employee ready to add, and closing the dialog other than through Discard keeps the old selection for the next opening. ShowClose also never comes back once someone has been picked. Only the latest choice in the current opening should ever be addable, and every opening should start empty. Pressing add again during a running add should do nothing, and a finished add should not close or clear a newer selection.

The dialog's job is small but consequential: it takes one employee and writes a partner type onto that employee's record. What it writes depends on employeeView at the moment AddProRef runs, so the real question is whether employeeView always matches what the user has chosen. At present it does not, and the reasons all come down to the selection having no clear beginning or end.

The first gap is in EmployeeSelected. It awaits GetEmployee and then stores whatever comes back, as long as it is not null. Nothing checks that the answer still belongs to the latest choice. Two picks in quick succession start two independent lookups, and the one that finishes last wins, whichever was asked for last.

Take employee 12, whose lookup is slow, followed by employee 31, whose lookup is quick. Under the present lines 31 arrives and is stored, then 12 arrives and replaces it. EmployeeId says 31, employeeView holds 12, the add button is on, and with CallerId at 4 it is employee 12 that gets partner type 4. Under the new lines the pick of 31 raises selectionNumber, so when 12 returns its remembered number no longer matches and the answer is dropped. Employee 31 stays selected and is the one saved.

The second gap is the null answer. The present comment says outright that a null result leaves the earlier selection and button state alone. If 12 is selected and the user then picks an id for which GetEmployee returns null, the button still offers 12. Keeping the old employee looks gentle, but it means add acts on someone the user has already moved away from. I clear the selection as soon as a new choice is made, so a null answer leaves nothing to add. The same clearing covers an EmployeeId that has become empty.

The third gap is closing. Discard nulls employeeView and hides the button, whereas VisibleChanged only copies its argument into IsVisible. A dialog closed through VisibleChanged(false) therefore keeps its employee and its add button for the next opening. Discard has a hole too: a lookup still in flight when it runs can store its result afterwards and switch the button back on behind a closed dialog. And ShowClose starts as true, becomes false on a successful lookup, and is not restored by Discard, VisibleChanged or the end of an add.

All of these want the same operation, so I give it one home. ClearSelection nulls the employee, hides the button, restores ShowClose and raises the selection number. OpenDialog, VisibleChanged(false), Discard and the start of EmployeeSelected all go through it. Raising the number inside the clearing itself is what makes it dependable: no path can drop a selection and forget to turn away a lookup that is still running.

A simpler idea would be to compare the looked-up id with EmployeeId when the answer arrives. That handles 12 against 31, but not a dialog that is closed and reopened while EmployeeId keeps its value: the old answer would look current and fill a fresh opening. Cancelling the call would need GetEmployee to accept a token, and it is called here with only an id. A counter needs nothing from the service and covers both situations.

While a lookup is running, I want the old button gone from the screen, not merely inert. EmployeeSelected therefore renders once through InvokeAsync before it fetches, in addition to the render it already does at the end. I copy EmployeeId into a local before that first render, so the fetch uses the id that was current when the event fired. The method stays async void with the same parameter, because the markup probably binds to it by that shape, and a returned Task could break a delegate binding.

AddProRef has its own version of the problem. It works on the shared property throughout, sets IsVisible to false after the save, reloads the list, hands it to the parent and only then nulls employeeView. If the dialog is reopened and someone new is chosen during the reload, that last assignment wipes the new employee while ShowAddButtom stays true, and the next press dereferences null. A pick made during the save fares no better, because the dialog closes over it.

So the employee being saved becomes an argument to a private method, which no longer depends on what employeeView does in the meantime. After the save it closes the dialog only if employeeView is still that same object. If the user has chosen someone else by then, or has a lookup pending, the dialog stays open with the newer state. That is a visible difference from today, and I think it is the right one: a finished add should tidy up its own selection, not someone else's.

Repeated presses also need an answer. Nothing currently stops a second AddProRef from starting while the first is awaiting UpdateEmolpyee, which gives two saves and two success toasts for one intention. The isAdding flag covers the whole run, including the reload and the callback, because two overlapping reloads could deliver an older list to the parent last. The cost is that a press for a new employee during that window is ignored and has to be repeated. I accept that, since the button and the selection both remain.

If UpdateEmolpyee throws, the exception still propagates as it does now, and the dialog remains open because closing comes after the save. The finally block releases isAdding, so a retry with the same employee works. A press with no employee selected now returns quietly; that can happen when a click crosses a lookup that has just cleared the selection. After a normal add I also render straight after closing, so the dialog need not linger on screen while the list reloads.

For callers the surface is steady. The Representitives page holds a reference to the component and awaits OpenDialog, and that call keeps its signature and still shows the dialog. What changes for it is that each opening starts empty. The success text, the GetEmployees arguments and the EventCallback are untouched. One thing still to check is how the picker behaves when a dialog reopens with EmployeeId unchanged, since the user has to choose again; Discard already leads to that situation today.

Tests should control when GetEmployee completes. I would pin down the 12 and 31 ordering, a null answer after a good one, and a lookup that finishes after Discard or after VisibleChanged(false) followed by OpenDialog, each time checking employeeView, ShowClose and who is saved. For adding, a held UpdateEmolpyee should show that a second press makes no second call, that a new pick survives the first add, and that a failing save leaves the dialog ready for another attempt.

@@ -1,10 +1,12 @@
 /*
  * Dialog code-behind that assigns an existing employee to the caller's partner type as a
  * representative. On initialization it loads a string dictionary that supplies the toast text.
- * When EmployeeSelected fires while the dialog is open, it fetches the employee for EmployeeId and
- * shows the add button. AddProRef then sets CallerId as the partner type, saves the employee, and
- * reloads the employee list for that type. It passes that list to the parent through
- * EmployeeViewModelsParameter and clears the selection.
+ * Every opening starts without a selection, and every way of closing the dialog drops the current one.
+ * When EmployeeSelected fires, the earlier selection is dropped. If the dialog is open, the employee
+ * for EmployeeId is fetched and the add button is shown, unless the selection was cleared or replaced
+ * while the fetch was running. AddProRef then sets CallerId as the partner type, saves the employee,
+ * closes the dialog if that employee is still the selected one, and reloads the employee list for
+ * that type. It passes that list to the parent through EmployeeViewModelsParameter.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.helper;
@@ -37,6 +39,14 @@
         private bool ShowAddButtom { get; set; } 
         [Inject] public  IEmployeeService EmployeeService { get; set; }  
         public EmployeeViewModel employeeView { get; set; }
+
+        // Raised each time the selection is cleared. A lookup that returns with an older number
+        // belongs to a choice that is no longer current.
+        private int selectionNumber;
+
+        // True from the start of AddProRef until the parent has received the reloaded list.
+        private bool isAdding;
+
         private string departmentname = "Test";
         [Parameter]
         public int? CallerId { get; set; } = 4;
@@ -58,6 +68,7 @@
         {
       
           
+            ClearSelection();
             IsVisible = true;
             StateHasChanged();
         }
@@ -65,35 +76,61 @@
         public void VisibleChanged(bool args)
         {
             IsVisible = args;
+
+            if (!args)
+            {
+                ClearSelection();
+            }
         }
         /// <summary>
-        /// Discard also drops the selected employee and hides the add button, so the dialog reopens
-        /// with no selection.
+        /// Closes the dialog and drops the selected employee, so the dialog reopens with no
+        /// selection.
         /// </summary>
         public void Discard()
         {
             IsVisible = false;
+            ClearSelection();
+        }
 
+        /// <summary>
+        /// Puts the dialog back to its state before any employee was chosen. Raising the number also
+        /// turns away the answer of a lookup that is still running.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectionNumber++;
+            employeeView = null;
             ShowAddButtom = false;
-            employeeView = null;
+            ShowClose = true;
         }
         [Inject]public IToastService ToastService { get; set; }
 
 
         /// <summary>
-        /// The fetch runs only when EmployeeId has a value and the dialog is open. A null result
-        /// leaves the earlier selection and button state as they were. The re-render goes through
-        /// InvokeAsync so it runs on the component's dispatcher.
+        /// A new choice always drops the earlier one, so a null result leaves nothing to add. The
+        /// fetch runs only when EmployeeId has a value and the dialog is open. The re-renders go
+        /// through InvokeAsync so they run on the component's dispatcher.
         /// </summary>
         public async void EmployeeSelected(bool arg)
         {
             IsSupplierChoosen = arg;
+
+            ClearSelection();
+            int lookupNumber = selectionNumber;
+
             if (EmployeeId.HasValue && IsVisible)
                 
             {
 
-                var result = await EmployeeService.GetEmployee(EmployeeId.Value);
-                if (result !=null)
+                int chosenId = EmployeeId.Value;
+
+                // Takes the add button of the earlier employee off the screen during the fetch.
+                await InvokeAsync(StateHasChanged);
+
+                var result = await EmployeeService.GetEmployee(chosenId);
+
+                // A newer choice, or closing the dialog, has raised the number in the meantime.
+                if (result != null && lookupNumber == selectionNumber)
                 {
                    employeeView = result;
                    ShowAddButtom = true;
@@ -109,23 +146,48 @@
         public async Task AddProRef()
         {
             
-           // EmployeeSelected must have succeeded first, because employeeView is dereferenced
-           // here. CallerId becomes the partner type, and the reload below filters by the same
-           // value.
-           employeeView.PartnerTypeId = (byte)CallerId;
+            // A click can arrive just after a new choice has cleared the selection, or while an
+            // earlier add is still running. Neither may start a save.
+            if (employeeView == null || isAdding)
+            {
+                return;
+            }
 
-           await EmployeeService.UpdateEmolpyee(employeeView);
+            isAdding = true;
+            try
+            {
+                await SaveRepresentative(employeeView);
+            }
+            finally
+            {
+                isAdding = false;
+            }
+        }
+
+        /// <summary>
+        /// Works on the employee it is given and not on employeeView, because the user can choose
+        /// someone else while the save or the reload is running.
+        /// </summary>
+        private async Task SaveRepresentative(EmployeeViewModel representative)
+        {
+            // CallerId becomes the partner type, and the reload below filters by CallerId too.
+            representative.PartnerTypeId = (byte)CallerId;
+
+            await EmployeeService.UpdateEmolpyee(representative);
             // The toast text is looked up with its English wording as the key in the dictionary
             // loaded at initialization.
             ToastService.ShowSuccess(OPDictionary["Representative was added successfully."]) ;
-            ShowAddButtom = false;
-            IsVisible = false;
+
+            // Only the selection that was just saved is closed. A newer one stays open.
+            if (ReferenceEquals(employeeView, representative))
+            {
+                Discard();
+                await InvokeAsync(StateHasChanged);
+            }
 
             EmployeeViewModels = await EmployeeService.GetEmployees(1, (byte)CallerId);
 
             await EmployeeViewModelsParameter.InvokeAsync(EmployeeViewModels);
-
-            employeeView = null;
 
             await InvokeAsync(StateHasChanged);
         }
